In quick-fire, the server's acknowledgement of a ball starts the next ball whenever the game has not ended, even if no result is waiting for an answer. A repeated or stray acknowledgement therefore resets a ball that is still in play, and that ball's result is never sent, which costs the player score in a game against the clock. An acknowledgement should start a ball only when a sent result is awaiting one; otherwise it should just update the score. Each ball's progress should also be tracked in one place, with normal timing unchanged.

The life of one ball is currently spread over three fields. m_isRounding gates UpdateRound, m_isProcessed latches the first frame in which bowlingBall.IsProcessed is seen, and m_endRoundTime is both a deadline and, through its zero value, a marker that no deadline is pending. Each is sound alone, but the ball's real position has to be worked out from the combination, and one position cannot be told apart at all.

That position is the wait for the server. Once EndRound has cleared m_isRounding, the object looks the same as it does after the phase is left: m_isRounding is false and nothing says that a result is outstanding. OnNotifyPlayQuickFireResult therefore has nothing to consult except m_isEndGame, and it calls PlayRound on every acknowledgement that arrives before the end notice.

PlayRound is not harmless in the middle of a ball. It calls bowlingBall.Reset(false), puts m_isProcessed back to false, sets m_isRounding to true and zeroes m_endRoundTime. If the ball has already been processed and is sitting out its delay, zeroing the deadline cancels the EndRound that would have sent the result.

With numbers: a ball is processed at time 12.3, so m_endRoundTime becomes 13.3. A repeated acknowledgement of the previous ball comes in at 12.8. Today m_isEndGame is false, PlayRound runs, the deadline goes from 13.3 to 0, and at 13.3 the greater-than-zero test fails. The ball the player has just bowled is never reported, and a fresh one takes its place.

I want the handler to ask the direct question, whether a sent result is waiting for its answer. The smallest way is a fourth field, a boolean set in EndRound and cleared in PlayRound. I decide against it because it adds one more field that must agree with the other three, and most combinations of the four fields would mean nothing. The gap exists because the position is only implied, so I prefer to name it.

So the ball gets a single state with four values: Idle when there is no ball in hand, Playing while the ball waits to be processed, Settling during the delay, and WaitingResult from EndRound until the acknowledgement. This replaces m_isProcessed and m_isRounding outright. m_endRoundTime stays, but only as a deadline that is read in Settling, so its zero value no longer carries a meaning and PlayRound has no need to reset it.

UpdateRound then becomes a switch over the two states that need per-frame work. Playing looks at bowlingBall.IsProcessed and hands over to a small method that sets the deadline, moves to Settling and makes the two ProcessedBall calls. Settling compares the deadline with TimeHelper.time and calls EndRound. The latch is no longer needed, because leaving Playing is what makes the ProcessedBall calls happen once per ball, and leaving Settling is what makes EndRound fire once.

Normal timing has to stay as it is. For the ball processed at 12.3 the deadline is still 13.3, and EndRound still runs on the first frame whose time has reached it. The present code tests the deadline in the same frame that sets it, while the switch first tests it one frame later; since the deadline lies a full second ahead, that first test can't succeed in either form, so nothing shifts.

Replaying the stray acknowledgement at 12.8 under the new rule, the state is Settling, so the handler passes the total to UpdateQuickfireScore and stops there. The deadline remains 13.3, EndRound runs on time and the state becomes WaitingResult. The acknowledgement of that ball then finds the state it expects and starts the next one. I keep the score update unconditional, because PanelQuickFireGameTop hooks that delegate to its UpdateScore, and a total from the server is worth showing whether or not a ball follows.

Order inside EndRound matters. The state has to become WaitingResult at the top of the method, ahead of the send, because if the network layer ever answered synchronously the acknowledgement would otherwise be taken for a stray one and no further ball would start. The present code clears m_isRounding in that same position, so the new assignment simply takes its place.

There is one case the state alone can't separate: a repeated acknowledgement of the first ball that arrives while the second ball's result is outstanding. It starts the third ball slightly early. When the second ball's own answer comes, the third is already in Playing, so that answer only updates the score. No ball is cut short and no result is dropped. Telling the two apart would need an identifier in the message, and I don't want to touch the protocol for that.

I leave m_isEndGame alone. It describes the game and the new state describes one ball, and the end notice sets both: the flag to true and the state to Idle. The handler checks both as well. Strictly, Idle would be enough to refuse an acknowledgement after the end, but keeping the flag in the condition says plainly that nothing starts once the game is over. OnLeave also goes to Idle, which keeps its present promise that UpdateRound cannot call EndRound after the phase is left.

Update can now call UpdateRound every frame, since Idle and WaitingResult fall through the switch without doing anything. UpdateBall keeps running each frame as it does now. The public members and the two static delegates are untouched, so the panel that assigns them and the registration of the phase in PhaseManager keep compiling and working as before. The enum and its field are private to the class, so nothing new appears in the inspector either.

A test should pin four things: an acknowledgement in WaitingResult starts exactly one ball; one in Playing or Settling updates the score and leaves the ball and its deadline alone; one after the end notice updates the score and starts nothing; and a ball processed at 12.3 gets its ProcessedBall calls once and its EndRound once, at the first frame from 13.3 on. The singletons behind these calls probably make an isolated test awkward, so a fake acknowledgement fired by hand during the one-second delay may be the most practical check.

@@ -35,22 +35,41 @@
 	const float			endRoundDelayTime = 1.0f;
 
 	/// <summary>
-	/// Latches the first frame bowlingBall.IsProcessed is seen, so the delay and the ProcessedBall
-	/// calls happen once per ball; PlayRound resets it.
-	/// </summary>
-	bool				m_isProcessed;
-	/// <summary>
-	/// Gates UpdateRound. PlayRound is the only place that sets it true; EndRound, game end and
-	/// OnLeave clear it.
-	/// </summary>
-	bool				m_isRounding;
+	/// Where the ball in hand stands. A ball goes through Playing, Settling and WaitingResult in
+	/// that order; the server's acknowledgement then starts the next one at Playing.
+	/// </summary>
+	enum RoundState
+	{
+		/// <summary>
+		/// No ball is in hand: before the first ball, after game end and after the phase is left.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The ball can be thrown or is rolling; UpdateRound waits for bowlingBall.IsProcessed.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The ball is processed; UpdateRound waits for m_endRoundTime.
+		/// </summary>
+		Settling,
+		/// <summary>
+		/// The round has ended; only in this state does an acknowledgement start a ball.
+		/// </summary>
+		WaitingResult
+	}
+
+	/// <summary>
+	/// PlayRound is the only place that sets Playing; game end and OnLeave go back to Idle from
+	/// any state.
+	/// </summary>
+	RoundState			m_roundState = RoundState.Idle;
 	/// <summary>
 	/// Last seen IsRoll value, so UpdateBall acts only when it changes.
 	/// </summary>
 	bool				m_isRollBall;
 	bool				m_isEndGame;
 	/// <summary>
-	/// Zero means no end is pending; otherwise it holds the time at which EndRound runs.
+	/// The time at which EndRound runs; it has a meaning only in RoundState.Settling.
 	/// </summary>
 	float				m_endRoundTime;
 
@@ -114,7 +133,7 @@
 		BKNetwork.Instance.NotifyQuickFireResult = null;
 
 		// Stops UpdateRound from calling EndRound after the phase is left.
-		m_isRounding = false;
+		m_roundState = RoundState.Idle;
 		bowlingRail.StopGutterDefence();
 		bowlingNetworkObjects.StopControl();
 		bowlingCamera.EndGame();
@@ -134,8 +153,7 @@
 
 	void Update()
 	{
-		if (m_isRounding)
-			UpdateRound();
+		UpdateRound();
 
 		// Runs every frame, even between rounds, so a change in the ball's roll state is caught
 		// whenever it happens.
@@ -143,27 +161,38 @@
 	}
 
 	/// <summary>
-	/// Ends the round endRoundDelayTime after the ball is processed.
+	/// Moves the ball in hand to its next state when it is ready. Idle and WaitingResult have
+	/// nothing to do here; only PlayRound starts a ball from them.
 	/// </summary>
 	void UpdateRound()
 	{
-		if (!m_isProcessed && bowlingBall.IsProcessed)
+		switch (m_roundState)
 		{
-			// For example, if the ball is processed at time 12.3, EndRound runs at 13.3.
-			m_endRoundTime = TimeHelper.time + endRoundDelayTime;
-			m_isProcessed = true;
-
-			gameUI.ProcessedBall();
-			gameUIScore.ProcessedBall();
+			case RoundState.Playing:
+				if (bowlingBall.IsProcessed)
+					SettleRound();
+				break;
+
+			case RoundState.Settling:
+				// EndRound leaves this state, so it fires once.
+				if (m_endRoundTime <= TimeHelper.time)
+					EndRound();
+				break;
 		}
-
-		// The greater-than-zero test skips the idle value. Resetting to zero before EndRound makes
-		// it fire once.
-		if (m_endRoundTime > 0 && m_endRoundTime <= TimeHelper.time)
-		{
-			m_endRoundTime = 0;
-			EndRound();
-		}
+	}
+
+	/// <summary>
+	/// Tells the UI that the ball is processed and lets the round end endRoundDelayTime later.
+	/// Leaving Playing makes this happen once per ball.
+	/// </summary>
+	void SettleRound()
+	{
+		// For example, if the ball is processed at time 12.3, EndRound runs at 13.3.
+		m_endRoundTime = TimeHelper.time + endRoundDelayTime;
+		m_roundState = RoundState.Settling;
+
+		gameUI.ProcessedBall();
+		gameUIScore.ProcessedBall();
 	}
 
 	void UpdateBall()
@@ -204,10 +233,8 @@
 		bowlingCamera.StartRound(true);
 		BowlingGameSystem.Instance.PlayRound();
 
-		// The per-ball flags are cleared before the ball can be thrown.
-		m_isProcessed = false;
-		m_isRounding = true;
-		m_endRoundTime = 0;
+		// The state is set before the ball can be thrown.
+		m_roundState = RoundState.Playing;
 
 		m_currentPlayer.PlayBall();
 		bowlingRail.PlayRound();
@@ -221,7 +248,8 @@
 	/// </summary>
 	void EndRound()
 	{
-		m_isRounding = false;
+		// Set before the send below, so the acknowledgement always finds the round waiting for it.
+		m_roundState = RoundState.WaitingResult;
 		// Called before FallCount and PinState are read for the send below.
 		bowlingPins.UpdatePins();
 		bool isGutter = bowlingBall.IsResultGutter;
@@ -238,8 +266,10 @@
 		if (UpdateQuickfireScore != null)
 			UpdateQuickfireScore(true, i32TotalScore);
 
-		// Once the end notice has arrived, an acknowledgement only updates the score.
-		if (m_isEndGame == false)
+		// Once the end notice has arrived, an acknowledgement only updates the score. The same goes
+		// for one that no sent result is waiting for, such as a repeated one: starting a ball then
+		// would throw away the ball in play and its result.
+		if (m_isEndGame == false && m_roundState == RoundState.WaitingResult)
 			PlayRound();
 	}
 
@@ -252,7 +282,7 @@
 	private void OnNotifyQuickFireResult(BowlingKingCommon.eLaneEndType btEndType, int i32WinnerPID, int i32WinnerScore, int i32LoserPID, int i32LoserScore, long i64NextReBattleEntryFee)
 	{
 		m_isEndGame = true;
-		m_isRounding = false;
+		m_roundState = RoundState.Idle;
 
 		// For example, if the winner PID is 7 with 150 and the loser has 120, a player with PID 7
 		// gets myScore 150 and oppoScore 120; any other PID gets them swapped.
